If StopAutoSpin, or SetButtonText with COLLECT or SPIN, runs before the button's text layout has been saved, the head label jumps to the world origin. The label should land on its proper SPIN or COLLECT position even when one of these is the first call.

StopAutoSpin assigns headTextPositionVar to the head text without asking whether that value has been filled in. SetButtonText does the same in its two label-moving cases: COLLECT assigns autoSpinTextPositionVar and SPIN assigns headTextPositionVar. Both are plain Vector3 fields, so until the layout is saved they hold zero, and the label is sent to the world origin, away from the button. The cause is ordering: these paths trust that something else has already saved the positions. I know the machine GUI calls updateTextualPositions itself, but nothing in these two methods checks that this has happened first.

Take a head text placed at (0, 30, -1). With nothing saved, StopAutoSpin now moves it to (0, 0, 0). With the save in front, headTextPositionVar becomes (0, 30, -1) and the assignment leaves the label where it is. SetButtonText with SPIN gives the same pair of results. With COLLECT the label also goes to (0, 0, 0) today; afterwards it goes to the centred spot, which should be (0, 5, -1) for a button at y 5, as that spot probably takes the button's height and keeps the text's x and z.

I save right before each move, behind the defaultTextLayoutIsSaved check, because at that point the label still stands where the scene put it. Saving in Start would be shorter, but the layout may still be adjusted after that, and fixing the positions so early could capture the wrong ones. For the same reason I keep the save inside the COLLECT and SPIN cases and not at the top of SetButtonText: a text that moves nothing has no need of the positions and should not decide when they are captured. Skipping the move while nothing is saved would also avoid the jump, but COLLECT would then not be centred.

Once the layout is saved, the check is false and both methods do what they do today. One consequence is that a first call here now fixes the layout, so a later updateTextualPositions probably has nothing left to do; that is better than the label having been thrown to the origin by then. Tests should make each of the three calls first on a fresh, started button and compare the head text position, then go from COLLECT to SPIN and expect the starting position back. The subclasses override some of these methods, so whether they reach this code through base still has to be checked.

@@ -119,6 +119,12 @@
 
         AutoSpinParticles.Stop();
 
+        // Until the layout is saved, headTextPositionVar is a zero vector.
+        if (!defaultTextLayoutIsSaved)
+        {
+            updateTextualPositions();
+        }
+
         this.HeadText.gameObject.transform.position = headTextPositionVar;
 
         AutoSpinText.SetText(Utils.LocalisedStrings.AUTO);
@@ -184,12 +190,23 @@
 
                     AutoSpinText.SetText(string.Empty);
                 }
+
+                // Save the layout before the head text leaves its default place.
+                if (!defaultTextLayoutIsSaved)
+                {
+                    updateTextualPositions();
+                }
                 HeadText.transform.position = autoSpinTextPositionVar;
                 break;
 
             case Utils.LocalisedStrings.SPIN:
                 {
                     AutoSpinText.SetText(Utils.LocalisedStrings.AUTO);
+
+                    if (!defaultTextLayoutIsSaved)
+                    {
+                        updateTextualPositions();
+                    }
                     HeadText.gameObject.transform.position = headTextPositionVar;
                     break;
                 }
